Once a player picks an equipment or an enchanting potion for an idle enchanting slot, there is no way to take it back out. The only option is to open the picker again and choose something else, so a slot cannot be returned to empty without starting a job or closing the panel. Idle slots should offer a remove control for each half that holds a choice. Using it should empty that half, show its pick prompt again and, for the potion, drop the duration preview. The remove controls must not appear while a job is running or finished, and prefabs without them must keep working.

Today an idle slot has two ways in and no way out. OnClick with type 1 or 2 opens a picker, and the picker calls back into SelectEquip or SelectMaterial. Those write the choice into the shared record through this.vo.goods or this.vo.stoneVo, fill the cell, set the name label and make the plus icon transparent. Nothing ever sets goods or stoneVo back to null while the slot is idle. ResItem only redraws the empty layout and does not touch the record.

The result is awkward. A player who picks the wrong sword can only swap it for another one. Once both halves are filled, OnClickButton's checks pass and BeginEnchant is one tap away. There is no way to back out to an empty slot, and no way to clear only the potion and keep the sword. That is the gap I want to close: a remove action per half, available only while the slot is idle.

I add a public method taking the same type code as OnClick, where 1 is the equipment and 2 is the potion. A UI button can then be wired to it the same way the pick buttons are wired to OnClick. It returns at once if there is no record or the state is not FROGE_STATE.Idel, which matches how OnClick and OnClickButton gate on state. For type 1 it nulls vo.goods, clears equipCell, writes "请选择装备" back into equipName, reactivates addEquipBtn and restores its alpha to 1. For type 2 it does the same for the potion half with "请选择附魔药水" and also blanks timeTxt. Any other type does nothing, as in OnClick.

The timeTxt part matters. SelectMaterial writes the preview from EnchantModel.EnchantTime into timeTxt. If I cleared the potion but left the label, the slot would show a duration for a job that no longer has a potion. Clearing the equipment does not touch timeTxt, because the preview belongs only to the potion.

I reuse the exact strings and the new Color(255, 255, 255, 1) call that ResItem already uses. That way a cleared half looks the same as a fresh slot. I considered calling ResItem for the clear instead. But ResItem resets both halves at once, and the point is to let the player keep one choice while dropping the other. Also, ResItem does not null the record fields, so it would only look as if the selection were gone.

The remove buttons themselves are two new public GameObject fields, one per half, set up in the inspector the way addEquipBtn and ADButton are. Existing prefabs, and the slot that the tests build by hand, do not have them. So every show or hide goes through a small helper that checks the reference against null before calling SetActive. A slot without the buttons then behaves exactly as before, and the new method can still be called directly.

Visibility follows the state of each half. SelectEquip shows the equipment's remove button right after it stores the goods, and SelectMaterial shows the potion's after it stores stoneVo. Both do this only after their own checks pass, so a rejected pick, for example goods no longer in BagModel.Instance.list, does not reveal a remove button for an empty half. The remove method hides the button for the half it clears.

The other places that lay the slot out must hide both buttons, or a stale button could survive a state change. Awake hides them alongside clearing timeTxt. ResItem hides them when it draws the empty layout. The Working branch of UpdateView hides them next to where it deactivates the plus icons and btn, and the Finish branch does the same. In Working and Finish the method would do nothing anyway because of the state check. Hiding the buttons there simply keeps the UI honest.

One edge is worth spelling out. ResItem draws the empty layout without looking at the record, so if UpdateView runs in Idel while the record still holds a choice, the cells look empty and the remove buttons stay hidden. Changing that would mean redrawing pending choices from the record. That is a separate behaviour, and probably something callers that check "请选择装备" after collecting rely on. I leave it alone.

Another edge is removing a half that is already empty. The method still nulls the field and redraws the prompt, which is harmless and idempotent. Calling it on a Working slot returns early, so a running job's goods and stoneVo are never touched and EnchantModel keeps the record as it handed it out.

Here is a concrete case. Under the present lines, picking 铁剑 and then a potion leaves vo.goods and vo.stoneVo set, equipName showing 铁剑 and timeTxt showing the potion's preview. No call short of another pick changes that, and OnClickButton goes straight to BeginEnchant. Under the new lines, removing type 1 leaves vo.goods null and equipName back at "请选择装备", with addEquipBtn active and opaque. Pressing the main button then hits the existing null check and shows "请选择装备" instead of starting. Removing type 2 when timeTxt read, say, 00:00:30 leaves stoneVo null, stoneName at "请选择附魔药水" and timeTxt empty.

Nothing existing changes for callers. OnClick, OnClickButton, SetData, GetData, AdvPlay and the picker callbacks keep their signatures and their results. The only additions are two optional fields, one public method and a private helper. The countdown, progress bar and ad button logic are untouched. I also update the header comment and the ResItem summary so they mention the remove controls, since the header currently describes the idle slot only in terms of picking.

A test should pin down several things. It should pick equipment and then remove it, asserting that GetData().goods is null and that equipName reads "请选择装备". It should pick a potion and then remove it, asserting that stoneVo is null, that stoneName reads "请选择附魔药水" and that timeTxt is empty. It should check that removal on a Working slot leaves goods and stoneVo in place. It should check that a type other than 1 or 2 changes nothing. Finally, it should check that a slot built without remove buttons does not throw on any of these paths.

@@ -4,7 +4,8 @@
  * progress bar and countdown, and in Finish it shows the equipment with a collect button. SetData
  * stores the record and redraws, while TimerModel's per-second event drives the countdown only
  * while the slot is enabled. In the idle state, OnClick opens a picker whose callback writes the
- * chosen equipment or potion into the shared record. OnClickButton then hands that record to
+ * chosen equipment or potion into the shared record, and OnClickRemove takes a chosen item back
+ * out again before the job starts. OnClickButton then hands that record to
  * EnchantModel to start the job, or to claim the result once it is finished.
  */
 using System;
@@ -17,10 +18,14 @@
     public CellShow equipCell;
     public Image addEquipBtn;
     public Text equipName;
+    // Optional; shown while an idle slot holds a chosen equipment so it can be taken back out.
+    public GameObject removeEquipBtn;
 
     public CellShow stoneCell;
     public Image addStoneBtn;
     public Text stoneName;
+    // Optional; shown while an idle slot holds a chosen potion so it can be taken back out.
+    public GameObject removeStoneBtn;
 
     public GameObject ADButton;
     public Progress progress;
@@ -37,6 +42,8 @@
     void Awake()
     {
         timeTxt.text = "";
+        ShowRemove(removeEquipBtn, false);
+        ShowRemove(removeStoneBtn, false);
     }
 
     // Start is called before the first frame update
@@ -79,7 +86,8 @@
 
     /// <summary>
     /// Restores the empty layout: both pick buttons are active and opaque, the cells are cleared,
-    /// the progress bar is off and the button is labelled for starting.
+    /// the progress bar is off, the remove buttons are hidden and the button is labelled for
+    /// starting.
     /// </summary>
     void ResItem()
     {
@@ -94,6 +102,8 @@
         addStoneBtn.gameObject.SetActive(true);
         addEquipBtn.color = new Color(255, 255, 255, 1);
         addStoneBtn.color = new Color(255, 255, 255, 1);
+        ShowRemove(removeEquipBtn, false);
+        ShowRemove(removeStoneBtn, false);
     }
 
     public void UpdateView()
@@ -122,6 +132,8 @@
 
             addEquipBtn.gameObject.SetActive(false);
             addStoneBtn.gameObject.SetActive(false);
+            ShowRemove(removeEquipBtn, false);
+            ShowRemove(removeStoneBtn, false);
             btn.SetActive(false);
             // The bar is set up only when it is not already showing, so repeated redraws during
             // one job don't restart it. For example, start 100, end 160 and now 130 give a speed
@@ -142,6 +154,8 @@
             equipName.text = vo.goods.basicData.name;
             addEquipBtn.gameObject.SetActive(false);
             addStoneBtn.gameObject.SetActive(false);
+            ShowRemove(removeEquipBtn, false);
+            ShowRemove(removeStoneBtn, false);
 
             // On finish the potion cell empties, but the equipment stays shown until it is
             // collected.
@@ -252,6 +266,7 @@
             equipName.text = vo.basicData.name;
             addEquipBtn.color = new Color(255, 255, 255, 0);
             this.vo.goods = vo;
+            ShowRemove(removeEquipBtn, true);
         }
     }
 
@@ -274,6 +289,7 @@
         stoneName.text = vo.basic.name;
         addStoneBtn.color = new Color(255, 255, 255, 0);
         this.vo.stoneVo = vo;
+        ShowRemove(removeStoneBtn, true);
 
         // Previews this potion's enchant duration before the job starts.
         long time = EnchantModel.EnchantTime(vo.id);
@@ -281,6 +297,51 @@
     }
 
     /// <summary>
+    /// Takes a chosen item back out of an idle slot: a type of 1 removes the equipment and 2 the
+    /// enchanting potion, returning that half of the slot to its pick prompt. Any other value, a
+    /// slot without a record or one that is not idle does nothing.
+    /// </summary>
+    public void OnClickRemove(int type)
+    {
+        if (vo == null || vo.state != FROGE_STATE.Idel)
+        {
+            return;
+        }
+
+        if (type == 1)
+        {
+            vo.goods = null;
+            equipCell.ClearShow();
+            equipName.text = "请选择装备";
+            addEquipBtn.gameObject.SetActive(true);
+            addEquipBtn.color = new Color(255, 255, 255, 1);
+            ShowRemove(removeEquipBtn, false);
+        }
+        else if (type == 2)
+        {
+            vo.stoneVo = null;
+            stoneCell.ClearShow();
+            stoneName.text = "请选择附魔药水";
+            addStoneBtn.gameObject.SetActive(true);
+            addStoneBtn.color = new Color(255, 255, 255, 1);
+            ShowRemove(removeStoneBtn, false);
+            // The duration preview belonged to the removed potion.
+            timeTxt.text = "";
+        }
+    }
+
+    /// <summary>
+    /// The remove buttons are optional in the layout, so a slot without them still works.
+    /// </summary>
+    void ShowRemove(GameObject go, bool show)
+    {
+        if (go != null)
+        {
+            go.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// Registers this record as EnchantModel's current one before the advert plays.
     /// </summary>
     public void AdvPlay()
